The data-source picker pop-up closes as accepted on any double-click or on Enter, whatever is selected in the tree. A caller that needs a field cannot say so. A user who double-clicks a parent node just to open it, or who double-clicks the empty space below the nodes, ends up with an accepted dialog and an unusable choice. Callers should be able to ask that only nodes without children can be accepted, by mouse and by keyboard alike, with the form staying open otherwise. Callers that do not ask for this must see no difference, and Escape must always cancel.

The picker has two ways to say yes. The double-click handler sets DialogResult.OK and closes, and the Enter branch of treeView_KeyDown does the same. Neither looks at the tree first. The comment on the double-click handler says as much: the form is accepted whether or not a node is selected. So the caller gets OK for a field, for the parent of a field, and for no node at all.

That is awkward because a double-click already has a meaning in a tree: on a node with children it expands or collapses the branch. A user who wants to open a data source to reach its fields does exactly that, and the pop-up vanishes with the parent as the answer. The caller can check the result afterwards, but by then the form has closed and the user has to start again. The form is the only place that can refuse the gesture while the tree is still open.

I cannot simply make the stricter behaviour the rule. The data wizard opens this form, builds the tree from the text of a data-source box and reads CurrentPath afterwards. It is probably after a data source rather than a single field, so a node with children is likely a proper answer there. The restriction therefore has to be something a caller asks for. I make it a boolean property, RequireLeafNode, which is false unless set, and both handlers test it before anything else new happens.

A property suits this form better than a second constructor. Callers already create the form and then configure it before showing it, so one more assignment fits in that sequence. I mark the property with a DefaultValue attribute of false, which matches the initial value of the field behind it. The alternative of an event that lets the caller veto each choice would be more general, but every caller would then have to write the same test on the node, and nothing here suggests a need for any rule other than this one.

The rule itself is structural: a node qualifies when its Nodes collection is empty. I prefer that to asking what kind of item the node stands for, because it needs only the standard tree API. The price is that a data source which happens to have no fields also counts as acceptable, since it has no children. If the tree fills branches on demand, a branch that is not yet filled could look the same, and how the tree is populated still has to be checked before a caller relies on this. The property is named after leaf nodes rather than fields so that it promises no more than it does.

For the mouse, the selection alone is not enough. Suppose a field is selected and the user double-clicks the blank area below the last node. The selection stays on the field, so a test on the selected node would accept a gesture that was aimed at nothing. I therefore also ask the tree which node lies under the pointer and require it to be the selected one. This also covers a double-click beside the label of another node that has not become selected: the caller will read the selection, so the form should close only when the pointer and the selection agree.

The pointer position comes from MousePosition, converted to the tree's client coordinates, because the DoubleClick event passes plain EventArgs without a location. The tree may have expanded or collapsed a parent by the time the handler runs, and its nodes may have shifted. That does no harm: the selected node is still a parent, so the leaf test refuses it whatever lies under the pointer.

For the keyboard, refusing without any response would leave Enter feeling dead on a parent. With the restriction on, Enter toggles the selected parent instead, which gives a keyboard user the same result that a double-click gives a mouse user. With no selection there is nothing to toggle, so the form just stays open. In both cases I set Handled, so that the tree does not process the same key press as well. Escape keeps its own branch and still sets DialogResult.Cancel.

Take a tree with a node Orders that has one child, OrderDate. Today a double-click on Orders gives DialogResult.OK and closes the form, and Enter on Orders does the same. With RequireLeafNode set to true, Orders has a Nodes.Count of 1, so the double-click handler returns before it touches DialogResult, and Enter calls Toggle on Orders and returns. With the property left at false, the first operand of each condition is false, the new tests are never evaluated, and both gestures still close with OK.

Now take OrderDate in the same tree, with the property set to true. Its Nodes.Count is 0, so Enter goes on to DialogResult.OK and Close as it does today. A double-click directly on it finds OrderDate under the pointer and as the selection, and closes with OK too. If OrderDate is selected but the double-click lands in the empty space below it, GetNodeAt returns null and the form stays open, where today it would close as accepted.

Several comments have to follow the behaviour. The file header says that a double-click or Enter closes with OK, which now needs its condition. The summary of the double-click handler states outright that the selection does not matter, and that is true only by default from here on. The summary of the key handler should mention what Enter does on a parent.

Tests should first pin the default: with the property untouched, Enter on a parent and Enter with no selection both end in DialogResult.OK. With it set, Enter on a parent must leave DialogResult at None and flip IsExpanded, Enter with no selection must leave the form open, and Enter on a leaf must accept. Escape should give Cancel under both settings. The double-click cases depend on the real pointer position, so they probably need a check by hand or a test that moves the cursor: on a leaf, on a parent, and on the blank area while a leaf is selected.

@@ -1,9 +1,10 @@
 /*
  * Provides a borderless pop-up window filled entirely by a data-source tree view, used as a modal
  * picker. A double-click or Enter closes it with DialogResult.OK, and Escape closes it with
- * DialogResult.Cancel. The caller reads the selection back through the DataSourceTreeView
- * property. The tree view starts with a null Manager and CurrentControl, so the caller configures
- * it through that property before showing the form.
+ * DialogResult.Cancel. When RequireLeafNode is set, only a node without children can be accepted
+ * that way. The caller reads the selection back through the DataSourceTreeView property. The tree
+ * view starts with a null Manager and CurrentControl, so the caller configures it through that
+ * property before showing the form.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         /// handlers are wired there.
         /// </summary>
         private GarteTo.Reporting.DOM.Design.DataSourceTreeView sourceTreeView;
+
+        /// <summary>
+        /// When true, only a selected node without children can be accepted. When false, every
+        /// double-click or Enter is accepted.
+        /// </summary>
+        private bool requireLeafNode = false;
 
         /// <summary>
         /// Required designer variable.
@@ -112,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Limits what the user can accept to nodes without children. A double-click anywhere else
+        /// leaves the form open, and Enter on a parent node expands or collapses it. The default
+        /// is false, which accepts every double-click and Enter.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireLeafNode
+        {
+            get
+            {
+                return this.requireLeafNode;
+            }
+            set
+            {
+                this.requireLeafNode = value;
+            }
+        }
+
         public string Expression
         {
             get {
@@ -119,23 +144,41 @@
             }
         }
         /// <summary>
-        /// Any double-click on the tree closes the dialog as accepted, whether or not a node is
-        /// selected.
+        /// By default any double-click on the tree closes the dialog as accepted, whether or not a
+        /// node is selected. With RequireLeafNode set, the double-click must land on the selected
+        /// node, and that node must have no children.
         /// </summary>
         private void treeView_DoubleClick(object sender, EventArgs e)
         {
+            // The tree view itself expands or collapses a parent node on a double-click.
+            if (this.requireLeafNode && !(IsLeafSelected() && IsPointerOnSelectedNode()))
+            {
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
         /// Only Enter and Escape are handled. Every other key is left to the tree view for normal
-        /// navigation.
+        /// navigation. With RequireLeafNode set, Enter on a parent node expands or collapses it
+        /// instead of closing the dialog.
         /// </summary>
         private void treeView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                if (this.requireLeafNode && !IsLeafSelected())
+                {
+                    if (this.sourceTreeView.SelectedNode != null)
+                    {
+                        this.sourceTreeView.SelectedNode.Toggle();
+                    }
+                    e.Handled = true;
+                    return;
+                }
+
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -146,5 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// True when a node is selected and it has no children.
+        /// </summary>
+        private bool IsLeafSelected()
+        {
+            System.Windows.Forms.TreeNode node = this.sourceTreeView.SelectedNode;
+            return node != null && node.Nodes.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the mouse pointer is over the selected node. A double-click on the blank area
+        /// keeps the old selection, so the selection alone does not tell what was clicked.
+        /// </summary>
+        private bool IsPointerOnSelectedNode()
+        {
+            System.Drawing.Point point = this.sourceTreeView.PointToClient(MousePosition);
+            System.Windows.Forms.TreeNode node = this.sourceTreeView.GetNodeAt(point);
+            return node != null && node == this.sourceTreeView.SelectedNode;
+        }
+
     }
 }
